When a dummy step fails validation, the report says what is wrong but not where. A step with several exception filters only gets "Message cannot be empty", with no hint which filter is meant. A rejected filter type is named without saying which types would be accepted, and a forbidden destination directory or filename is reported without the value that was filled in.

Make the report specific enough to act on: the filter at fault by position and type, the accepted types, and the offending destination values. Which steps pass and which fail must not change.

Validate collects its findings as plain lines in one StringBuilder. In the filter loop each filter first gets the generic Transformation.ValidateFilter check, and then the rules of this step type: Wait and JustWait pass, ThrowException needs a non-blank Message property, anything else is refused. Every finding goes straight into the shared builder, and nothing records which filter it came from. The loop knows the filter at that moment, but the text loses it.

That hurts most with ThrowException. Take a step with three filters: a Wait, a ThrowException with a blank message, and a ThrowException with the message "stop". Assuming the generic check finds nothing, the loop adds exactly one line today, "Message cannot be empty". The reader has to open both exception filters to learn which one is meant. If both messages were blank, the same line would simply appear twice. The output of ValidateFilter has the same problem, because it is appended without any context from this loop.

The other two gaps are smaller but of the same kind. A refused type gives "This filtertype is not allowed: " plus the type name, which leaves the user guessing what would be accepted, although the rule is only three names long. "Destination directory not allowed" and "Destination filename not allowed" do not repeat the value, although the condition right above has just established that there is one. With a directory of D:\out, the new line reads "Destination directory not allowed: D:\out". The filename line works the same way.

For the filters I considered prefixing each message with the position. That works for the two messages written here, but not for the text from ValidateFilter, which may hold several lines, so only its first line would carry the prefix. A heading per faulty filter covers everything that filter produces, whatever its origin. So I gather the findings of one filter separately, and when there are any I write "Filter 2 [ThrowException]:" on its own line, followed by the findings. In the example above the report then holds that heading and, below it, "Message cannot be empty". The first and third filter add nothing.

Gathering per filter calls for a small private method that returns the text for one filter, which I call ValidateDummyFilter. The loop is then left with counting and the heading. Inside the method the order stays as it is: generic check first, then the rules for this step type, and a refused filter still goes through the generic check as well. That matters because the present behaviour lets one filter add several lines, and I want all of them to survive under one heading.

To print the accepted types I could write the three names into the message. Then the rule would stand once in the conditions and once in a string, and the two could drift apart. I prefer one array, allowedFilters, which both decides and is printed. Array.IndexOf answers the membership question and string.Join produces "Wait, JustWait, ThrowException" from the enum names. For an illustrative filter type called Resize in first position, today's line is "This filtertype is not allowed: Resize". The new report gives "Filter 1 [Resize]:" and then "This filtertype is not allowed: Resize (allowed: Wait, JustWait, ThrowException)". The old wording stays as the beginning of the line, so someone searching for it still finds it.

The pass or fail outcome must not move. A heading is only written when the filter's text has a length above zero, which is exactly when that filter would have added something to the builder before. A clean filter still adds nothing, so a valid step still gets "". The doc comment promises that "" for a valid step, and Transformation hands the result of Validate on directly, so a stray heading there would turn good steps into failing ones. The message requirement is still only tested for ThrowException, after the type has been accepted.

One detail is the line break. I cannot be sure that the text from ValidateFilter always ends with one, though it probably does. If it did not, the next filter's heading would be glued to the end of that text. Trimming the end and using AppendLine gives each group exactly one closing line break in either case. The position counts from 1 in the order of transformation.Filters; whether a screen shows the filters in that same order still has to be checked, which is one more reason to put the type next to the number.

The only thing a caller can notice is the text itself. Code elsewhere that compares the complete message would see a difference; that is unlikely for a human-readable report, but worth a quick search. No signature changes, so the processor's call to Process and the call to Validate compile as they do now. The comment at the top and the summary of Validate should mention the grouping, since that is where a reader learns what the returned text means.

Tests should pin a valid step with Wait, JustWait and a filled ThrowException returning "". They should also pin the three-filter example with "Filter 2 [ThrowException]:" and no heading for filters 1 and 3, and two blank exception filters yielding two headings. A refused type should list the three accepted names, and a step with both destination fields filled should show both values on two separate lines.

@@ -3,7 +3,8 @@
  * stops when Validate returns text, which also marks the step as Error. Otherwise it cleans the
  * destination folder and calls SourceProcessor.ProcessSource with null in place of a source. There
  * is no target-existence check and no folder creation, so overwriteTarget does not change what
- * Process does.
+ * Process does. The text from Validate groups filter problems under the position and type of the
+ * filter, and repeats destination values that should have been left blank.
  */
 using DTO;
 using DTO.Enums;
@@ -16,6 +17,11 @@
 {
     static class DummyOperations
     {
+        #region fields
+        // The only filter types this step accepts; also listed in the message for a rejected type.
+        private static readonly FilterDefName[] allowedFilters = { FilterDefName.Wait, FilterDefName.JustWait, FilterDefName.ThrowException };
+        #endregion
+
         #region internal methods
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
@@ -29,7 +35,8 @@
         /// <summary>
         /// Returns "" when valid. Otherwise it marks the step as an error and returns the message.
         /// Only Wait, JustWait and ThrowException filters are accepted, and a ThrowException filter
-        /// must have a message.
+        /// must have a message. Problems of a filter follow a heading with its position, counted
+        /// from 1, and its type.
         /// </summary>
         internal static string Validate(DTO.Transformation transformation)
         {
@@ -38,11 +45,11 @@
             // filling both gives two lines.
             if (transformation.DestinationDirectory.IsNullOrBlanc() == false)
             {
-                errors.AppendLine("Destination directory not allowed");
+                errors.AppendLine("Destination directory not allowed: " + transformation.DestinationDirectory);
             }
             if (transformation.FileName.IsNullOrBlanc() == false)
             {
-                errors.AppendLine("Destination filename not allowed");
+                errors.AppendLine("Destination filename not allowed: " + transformation.FileName);
             }
 
             errors.Append(Transformation.ValidateSources(transformation));
@@ -55,27 +62,16 @@
             }
             else
             {
+                int position = 0;
                 foreach (DTO.Filter _filter in transformation.Filters)
                 {
-                    // The generic ValidateFilter check runs for every filter, including ones
-                    // rejected below, so one filter can add several lines.
-                    errors.Append(Transformation.ValidateFilter(transformation, _filter));
-                    if (_filter.FilterDefNameAsEnum == FilterDefName.Wait || _filter.FilterDefNameAsEnum == FilterDefName.JustWait)
+                    position++;
+                    string filterErrors = ValidateDummyFilter(transformation, _filter);
+                    if (filterErrors.Length > 0)
                     {
-                        //ignore
-                    }
-                    else if (_filter.FilterDefNameAsEnum == FilterDefName.ThrowException)
-                    {
-                        // A null or blank message both fail, so a ThrowException filter that
-                        // passes validation carries some text.
-                        if (_filter.GetPropertyByEnum(PropertyDefName.Message).PropertyValue.IsNullOrBlanc())
-                        {
-                            errors.AppendLine("Message cannot be empty");
-                        }
-                    }
-                    else
-                    {
-                        errors.AppendLine("This filtertype is not allowed: " + _filter.FilterDefName);
+                        // Only a faulty filter gets a heading, so valid steps still return "".
+                        errors.AppendLine("Filter " + position + " [" + _filter.FilterDefName + "]:");
+                        errors.AppendLine(filterErrors.TrimEnd());
                     }
                 }
             }
@@ -92,5 +88,31 @@
             return "";
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns all problems of one filter, or "" when the filter is valid for this step.
+        /// </summary>
+        private static string ValidateDummyFilter(DTO.Transformation transformation, DTO.Filter filter)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // The generic ValidateFilter check runs for every filter, including ones rejected
+            // below, so one filter can add several lines.
+            errors.Append(Transformation.ValidateFilter(transformation, filter));
+
+            if (Array.IndexOf(allowedFilters, filter.FilterDefNameAsEnum) < 0)
+            {
+                errors.AppendLine("This filtertype is not allowed: " + filter.FilterDefName + " (allowed: " + string.Join(", ", allowedFilters) + ")");
+            }
+            // A null or blank message both fail, so a ThrowException filter that passes
+            // validation carries some text.
+            else if (filter.FilterDefNameAsEnum == FilterDefName.ThrowException && filter.GetPropertyByEnum(PropertyDefName.Message).PropertyValue.IsNullOrBlanc())
+            {
+                errors.AppendLine("Message cannot be empty");
+            }
+            return errors.ToString();
+        }
+        #endregion
     }
 }
